The grid divider marker always has the same shape: a triangle with its tip at y=9 and a one-unit outline. On dense or high-contrast designs it is hard to see, and nobody can enlarge or thicken it, or reduce it to a bare line. Changing its stroke or fill colour after it has been drawn does not repaint it either. Please make the triangle height and the stroke thickness settable, with zero triangle height giving just the line and negative or non-finite values refused. Changes to any of these appearance settings should show immediately. Markers that set nothing must look as they do today.

The shape of this thumb is fixed inside OnRender. The tip p1 is placed at y=9, the pen is created with thickness 1, and the top edge of the triangle sits at y=0.5. Only the two brushes, Stroke and Fill, are open to whoever creates the thumb. So a designer surface that wants a bolder or taller marker, or no triangle at all, has nothing to set.

The second gap is in how those two brushes are registered. Both use UIPropertyMetadata, which carries a default value but no rendering flag. OnRender reads the brushes when it runs, and nothing in the registration asks for another run when one of them is replaced. If someone assigns a red brush to Stroke after the thumb has been drawn, the old colour stays until something else invalidates the visual. Adding size settings with the same metadata would repeat the weakness, so all four appearance properties should behave alike. FrameworkPropertyMetadata with the AffectsRender option does that, and it keeps the present defaults of CornflowerBlue and White.

I want two new dependency properties, HeadHeight with default 9 and StrokeThickness with default 1. Constructor parameters would be the other obvious route, but Stroke and Fill are already dependency properties, and the new values belong beside them, where styles and bindings can reach them too. GridAdorner builds these thumbs through the constructor, so leaving its signature alone also means those calls keep compiling and get the same marker. I use one StrokeThickness for both the line and the outline because the present code draws both with the same pen.

The 0.5 is the constant that needs care. It is half of the pen thickness of 1, so the stroke of the horizontal top edge covers y=0 to y=1. If I let the pen grow and left 0.5 in place, a thickness of 2 would make that edge cover y=-0.5 to y=1.5 and spill above the thumb. Deriving the value as StrokeThickness / 2 keeps the edge's stroke starting at y=0 for every thickness, and it gives exactly 0.5 at the default.

Take a thumb 10 wide and 200 high. Today the line runs from (5,9) to (5,200) and the triangle passes through (0,0.5), (5,9) and (10,0.5), whatever the caller would like. With nothing set, the new code computes the same points and the same pen. With HeadHeight 14 and StrokeThickness 2, the line runs from (5,14) to (5,200) and the triangle passes through (0,1), (5,14) and (10,1), so its top stroke covers y=0 to y=2.

A height of zero should mean a plain line from the top of the thumb to the bottom. Without a check, the figure would have its tip at y=0 and its top edge at y=0.5, which is a thin upside-down sliver. The same inversion happens for any head shorter than half the stroke: HeadHeight 1 with StrokeThickness 4 puts the top edge at y=2, below the tip. So I return after drawing the line whenever HeadHeight is not greater than the top edge. The default of 9 against 0.5 is far from that condition.

Negative, NaN and infinite values have no useful meaning for either size, so both properties share a validation callback that accepts only finite values of zero or more. WPF then raises its usual ArgumentException when the value is set, which is easier to trace than odd drawing later. A thickness of zero stays legal: the outline and line vanish and only the filled triangle remains, with its top edge at y=0.

I leave two things as they are. The figure has no explicit start point, so it begins at (0,0) and its first segment runs down to the top edge; changing that would alter the default drawing slightly. I also do not clamp the head to ActualHeight. The adorner arranges its tracking thumb at y=-16 with a height of finalSize.Height + 16, so the default head fits in the strip above the grid, while a head taller than 16 would reach into the grid area. That is the caller's choice. LayoutRect, which the adorner compares with the mouse position, does not depend on any of these settings.

A test should pin down the defaults of 9 and 1, that -1, NaN and positive infinity are refused for both sizes while 0 is accepted, and that the metadata of all four properties reports AffectsRender. A rendering check could compare a default thumb with the present picture, and confirm that HeadHeight 0 leaves no Fill-coloured pixels. The comments that quote y=9 and (0,0.5) as fixed numbers also need rewording, since those become the default case only.

@@ -2,7 +2,8 @@
  * A divider marker for a grid adorner: a thumb that keeps the grid and the columns on either side
  * of it, and draws a downward-pointing triangle with a vertical line below. Hit testing is off, so
  * the thumb itself never takes mouse input. Arrange is hidden with new so that it can record the
- * last layout rectangle in LayoutRect.
+ * last layout rectangle in LayoutRect. The triangle's height and the stroke thickness can be set;
+ * a triangle height of 0 leaves only the line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
 
         public Grid Grid { get; private set; }
 
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(GridColumnThumb), new UIPropertyMetadata(Brushes.CornflowerBlue));
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(GridColumnThumb), new FrameworkPropertyMetadata(Brushes.CornflowerBlue, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Brush Stroke
         {
@@ -38,7 +39,7 @@
             set => SetValue(StrokeProperty, value);
         }
 
-        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(GridColumnThumb), new UIPropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(GridColumnThumb), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Brush Fill
         {
@@ -46,26 +47,60 @@
             set => SetValue(FillProperty, value);
         }
 
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(GridColumnThumb), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidSize);
+
+        /// <summary>
+        /// Thickness of the vertical line and of the triangle's outline.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get => (double)GetValue(StrokeThicknessProperty);
+            set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        public static readonly DependencyProperty HeadHeightProperty = DependencyProperty.Register("HeadHeight", typeof(double), typeof(GridColumnThumb), new FrameworkPropertyMetadata(9d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidSize);
+
+        /// <summary>
+        /// Distance from the top of the thumb to the triangle's tip; 0 draws the line alone.
+        /// </summary>
+        public double HeadHeight
+        {
+            get => (double)GetValue(HeadHeightProperty);
+            set => SetValue(HeadHeightProperty, value);
+        }
+
+        private static bool IsValidSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            // The line runs down the horizontal centre from the triangle's tip at y=9 to the
-            // bottom edge; with an ActualWidth of 10 it sits at x=5.
-            Point p1 = new(ActualWidth / 2, 9);
+            // The line runs down the horizontal centre from the triangle's tip at y=HeadHeight to
+            // the bottom edge; with an ActualWidth of 10 it sits at x=5.
+            Point p1 = new(ActualWidth / 2, HeadHeight);
             Point p2 = new(ActualWidth / 2, ActualHeight);
-            Pen pen = new(Stroke, 1);
+            Pen pen = new(Stroke, StrokeThickness);
             drawingContext.DrawLine(pen, p1, p2);
 
-            // A triangle across the top: it goes to (0,0.5), then to the tip at (ActualWidth/2,
-            // 9), then to (ActualWidth,0.5), and back to (0,0.5). It is filled with Fill and
-            // outlined with the same Stroke pen.
+            // The triangle's top edge lies half a stroke down, so that its stroke starts at y=0.
+            // A tip that is not below that edge leaves no triangle to draw.
+            var topEdge = StrokeThickness / 2;
+            if (HeadHeight <= topEdge)
+                return;
+
+            // A triangle across the top: it goes to (0,topEdge), then to the tip at (ActualWidth/2,
+            // HeadHeight), then to (ActualWidth,topEdge), and back to (0,topEdge). It is filled
+            // with Fill and outlined with the same Stroke pen.
             PathGeometry pathGeometry = new();
             var pathFigure = new PathFigure();
-            pathFigure.Segments.Add(new LineSegment(new Point(0, 0.5), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(0, topEdge), true));
             pathFigure.Segments.Add(new LineSegment(p1, true));
-            pathFigure.Segments.Add(new LineSegment(new Point(ActualWidth, 0.5), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(0, 0.5), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(ActualWidth, topEdge), true));
+            pathFigure.Segments.Add(new LineSegment(new Point(0, topEdge), true));
             pathFigure.IsFilled = true;
             pathGeometry.Figures.Add(pathFigure);
             drawingContext.DrawGeometry(Fill, pen, pathGeometry);
